The half-circle converter is harder to follow than it should be. The size from the bound value is copied into six locals. Two of them always hold the same value but are used as different coordinates. `startPointY` is really the end point's X, and both radii are halved separately even though they never differ. The 3-unit offset used by the reduced variant is called `blurRadius`, although nothing is blurred. Please make it easy to see what is parsed from the binding and what is derived for the arc. The geometry produced for every value and parameter must stay exactly the same.

Today `Convert` casts the value to a double named `horizontal` and halves it into `x`. It then copies `x` into `startPointX`, `startPointY`, `arcX` and `arcRadiu`, and copies `horizontal` into `arcY`. Only three quantities exist here: the centre X shared by start and end, the end Y, and one radius used for both axes. The six names hide that. `startPointY` is passed as the X of the end point, which reads like a bug even though it is correct. `arcX` and `arcRadiu` start equal and are halved together, so they can never differ. The local `blurRadius` holds the 3 taken off the end Y and has nothing to do with blur.

The method also mixes two jobs. It reads the binding value and the "bool;bool" parameter, and it builds the `PathGeometry`. The parameter branch reaches into the geometry locals to change them, so checking the shape means tracing mutations across the whole method.

I want the parsing and the building to be separate. `Convert` keeps the null/unset check and the cast. It reads the parameter into two plain facts, the sweep direction and whether the reduced variant applies, then passes the size and those facts to a private static helper that returns the geometry. Inside the helper, `centerX` is size/2. `endY` is the size, less the offset when reduced. `radius` is `centerX`, halved when reduced. The start point is (`centerX`, 0), the end point is (`centerX`, `endY`) and the arc size is (`radius`, `radius`). The `ArcSegment` arguments stay the same: rotation 0, large arc true, the chosen direction, and not stroked. The offset becomes a class-level constant with a name that says what it does, and the comment that described `blurRadius` moves with it.

I thought about pulling the null/unset fallback into the same helper, since it is also a half-circle. The comment there says it is a closed shape. That differs from the open arc built from the value, so sharing a builder would need extra flags for closing and stroking. That would add complexity rather than remove it, so the fallback stays as it is.

Order of evaluation matters for exceptions, and I keep it. The cast of `value` still comes first, so a non-double value fails the same way. `bool.Parse(strarray[0])` is still evaluated before `bool.Parse(strarray[1])`. A parameter without a ';' still throws when the second element is indexed, and a non-boolean part still throws a format error. `direction` still defaults to clockwise and only switches when the first part is false. `reduced` defaults to false, which matches the old behaviour when no parameter is given.

Two examples. A value of 50 with "true;true" currently gives start (25,0), end (25,47) and arc size (12.5,12.5), clockwise. Under the new lines, `centerX` is 25, `endY` is 50 − 3 = 47 and `radius` is 12.5, with the same direction, so the result is identical. A value of 40 with "false;false" gives start (20,0), end (20,40), radii 20, counterclockwise, both before and after. The arithmetic is the same subtraction and the same division by two, so there are no rounding differences.

The return type of `Convert` stays `object`, and the value-driven branch still returns a `PathGeometry`. Bindings to a Path's Data see no difference. The class name and both interface methods are unchanged, and `ConvertBack` still throws.

A test should pin down the figure for a plain size with no parameter, for each sweep direction, and for the reduced variant. It should check the start point, the end point, the arc size, the large-arc flag and the stroked flag. It should also confirm that a one-part parameter such as "true" still throws, so the stricter-looking code has not quietly become more lenient.

@@ -13,23 +13,19 @@
 {
     public class CirclePathConverter : IValueConverter
     {
+        // The amount taken off the arc's end Y in the reduced variant.
+        private const double ReducedEndOffset = 3;
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The amount taken off the arc's end Y in the reduced variant.
-            double blurRadius = 3;
             SweepDirection direction = SweepDirection.Clockwise;
             if (value != null && !value.Equals(DependencyProperty.UnsetValue))
             {
                 // The value must be a boxed double. The arc runs from top centre to bottom centre
                 // of a square of that size; for example, 50 gives start (25,0), end (25,50) and
                 // radii 25.
-                double horizontal = (double)value;
-                double x = horizontal / 2;
-                double startPointX = x;
-                double startPointY = x;
-                double arcY = horizontal;
-                double arcX = x;
-                double arcRadiu = x;
+                double size = (double)value;
+                bool reduced = false;
                 if (parameter != null)
                 {
                     // The parameter must hold two booleans separated by ';', for example
@@ -39,21 +35,10 @@
                     bool bl = bool.Parse(strarray[0]);
                     if (!bl)
                         direction = SweepDirection.Counterclockwise;
-                    if (bool.Parse(strarray[1]))
-                    {
-                        arcY -= blurRadius;
-                        arcX /= 2;
-                        arcRadiu /= 2;
-                    }
+                    reduced = bool.Parse(strarray[1]);
                 }
 
-                PathGeometry pathGeometry = new PathGeometry();
-                PathFigure pathFigure = new PathFigure();
-                pathFigure.StartPoint = new Point(startPointX, 0);
-                pathFigure.Segments.Add(new ArcSegment(new Point(startPointY, arcY),
-                    new Size(arcX, arcRadiu), 0, true, direction, false));
-                pathGeometry.Figures.Add(pathFigure);
-                return pathGeometry;
+                return CreateHalfCircle(size, direction, reduced);
             }
             // Fallback when the value is null or unset: a closed half-circle of radius 25 from
             // (25,0) to (25,50).
@@ -64,5 +49,24 @@
         {
             throw new NotImplementedException();
         }
+
+        // Builds an open arc from top centre (size/2, 0) to bottom centre (size/2, size) with both
+        // radii size/2. The reduced variant ends ReducedEndOffset units higher and halves both
+        // radii. The segment is a large arc and is not stroked.
+        private static PathGeometry CreateHalfCircle(double size, SweepDirection direction, bool reduced)
+        {
+            double centerX = size / 2;
+            double endY = reduced ? size - ReducedEndOffset : size;
+            double radius = reduced ? centerX / 2 : centerX;
+
+            PathFigure pathFigure = new PathFigure();
+            pathFigure.StartPoint = new Point(centerX, 0);
+            pathFigure.Segments.Add(new ArcSegment(new Point(centerX, endY),
+                new Size(radius, radius), 0, true, direction, false));
+
+            PathGeometry pathGeometry = new PathGeometry();
+            pathGeometry.Figures.Add(pathFigure);
+            return pathGeometry;
+        }
     }
 }
